Alert mixes its data properties with behaviour. The two flags that recognise an alert kind from the ending of PName each spell out the same test with their own inline string. Only one of them says that PName must be set, and the constructor and Clone sit in the middle of the property list. Please tidy the class so the PName rule is stated once, the recognised endings are easy to find, and data and behaviour are separate. Flag results, exceptions, the public surface and the JSON, including property order, must all stay the same.

Alert is mainly a data holder filled from JSON, with a small amount of behaviour on top. That behaviour is spread among the data. The constructor sits between IsCapiAlert and Id, and Clone sits between IsInlineFreePremium and Impact. The two PName flags come right before Next. Someone looking for what the class does, rather than what it carries, has to scan the property list to find it.

The duplication is in IsKeyTakeawayAlert and IsStandWithUkraineAlert. Both call PName.EndsWith with a literal, so the same rule is written twice and only the string differs. The rule also has a precondition: PName must not be null, because EndsWith is called on it directly. Only the first flag's comment mentions this. The second has no comment, so a reader could reasonably think its behaviour on a null PName is different or simply unconsidered.

I want the match written once, in a private method called PNameEndsWith, with the two endings as named private constants at the top of the class. Each flag then only says which ending it looks for. If a third kind is ever recognised the same way, it needs one constant and one short property, and nobody has to decide again how the comparison works.

The comparison itself must not change. EndsWith with a single string argument uses the current culture and respects case. Passing StringComparison.Ordinal would be tempting for identifiers like these, but it is a different comparison and could give different answers for unusual input. That is a behavioural decision and does not belong in a tidy-up. The shared method therefore calls the same overload, and its comment says which comparison that is, so any later switch is deliberate and happens in one place.

Null handling follows the same reasoning. Reading either flag while PName is null throws a NullReferenceException today. Writing PName?.EndsWith(suffix) == true would quietly turn that into false, and a caller that fails now would carry on with a wrong classification. I keep the direct call and put the precondition where it helps most: on PName itself, on both flags, and on the shared method.

Take a PName of "Writing/KeyTakeaway/Highlight". Today IsKeyTakeawayAlert evaluates PName.EndsWith("KeyTakeaway/Highlight") and gives true, while IsStandWithUkraineAlert tests for "SupportUkraine/WarLanguage" and gives false. Afterwards the first flag passes KeyTakeawayPNameSuffix to PNameEndsWith, which makes the same call with the same string and gives true. The second passes its own constant and gives false.

A second input is "keytakeaway/highlight", all in lower case. The present test respects case, so both flags are false, and they stay false because the overload is the same. With an empty PName both flags are also false before and after, since an empty string cannot end in either constant. With a null PName both flags throw before and after; only the frame that throws moves into the shared method.

The obvious next step would be to move the two flags down beside the methods, so that all the behaviour sits together. I decide against it. They are public properties with getters and no ignore attribute, so Newtonsoft.Json writes them when an Alert is serialized, and it normally follows declaration order. Moving them would reorder the output. JSON consumers rarely care about order, but text comparisons and stored snapshots can, and the gain does not justify it. A sentence on the first flag records the reason, because otherwise the next person to tidy the class would probably move them.

Methods and constructors do not have that problem, since the serializer does not write them. The constructor can therefore go up under the constants and Clone can go to the end, after MinicardTitle, without affecting the JSON. IsCapiAlert keeps its initializer and its place as the first property, ahead of Id. Clone stays public and virtual with the same body, so derived alerts that override it are unaffected.

The new constants are private and compile to static members, which the default contract does not serialize, so no new keys appear in the output. The one thing I would check is ObjectCloneHelper. It probably copies through serialization or through instance state, and in either case a constant and a private method are invisible to it. If it did walk static fields as well, it would need a look, though that would be an odd way to copy an object.

I leave the flags that read ExtraProperties alone, IsInlineFreePremium among them. They compare a different source for whole-value equality, so they do not share the rule I am consolidating. Pulling them into a common helper would join two things that only look alike. A lookup table or an enum of alert kinds would also be too much machinery for two endings, and it would put a new concept between the flags and the strings they test.

The comments need to keep up. The header describes the contents of the class, so it gains a short statement of the layout: constants and constructor first, then properties, then methods. The comment on IsKeyTakeawayAlert currently explains the EndsWith call, which no longer sits on that line, so that explanation moves to the shared method. The flag's own comment names the constant it looks for, and IsStandWithUkraineAlert gets a matching one.

Tests should pin down the behaviour that must survive. A PName ending in each constant sets its own flag and not the other, and a PName that merely contains an ending followed by more text sets neither. A differently cased ending gives false, and a null PName throws from both flags. Serializing an Alert with a PName set should give the same property order as today, with IsKeyTakeawayAlert and IsStandWithUkraineAlert still directly before Next. That last check protects the one constraint that is easy to break by accident, because the compiler has no opinion on it.

@@ -3,7 +3,9 @@
  * serializer fill properties with private or internal setters. Code in this assembly can then
  * adjust positions, text, replacements and transforms through the internal setters, and derived
  * types can set the private protected ones. The computed flags classify the alert from PName and
- * ExtraProperties strings, and Clone delegates copying to a helper.
+ * ExtraProperties strings, and Clone delegates copying to a helper. The constants and the
+ * constructor come first, then the properties, whose order the serializer follows, and then the
+ * methods.
  */
 using Elvera.Domain.Models.Transforms;
 using Elvera.Services.CoreApi.Enums;
@@ -16,12 +18,22 @@
     public class Alert : ICloneable
     {
         /// <summary>
+        /// Ending of PName that marks a key takeaway alert.
+        /// </summary>
+        private const string KeyTakeawayPNameSuffix = "KeyTakeaway/Highlight";
+
+        /// <summary>
+        /// Ending of PName that marks a stand with Ukraine alert.
+        /// </summary>
+        private const string StandWithUkrainePNameSuffix = "SupportUkraine/WarLanguage";
+
+        internal Alert() { }
+
+        /// <summary>
         /// Starts true for every instance and carries no [JsonProperty], so JSON input cannot
         /// change it; only a derived type in this assembly can reset it.
         /// </summary>
         public bool IsCapiAlert { get; private protected set; } = true;
-
-        internal Alert() { }
 
         [JsonProperty] public string Id { get; internal set; }
 
@@ -49,6 +61,10 @@
         [JsonProperty] public AlertCardLayout CardLayout { get; private protected set; }
 
 
+        /// <summary>
+        /// IsKeyTakeawayAlert and IsStandWithUkraineAlert test its ending, so reading either of them
+        /// while it is null throws.
+        /// </summary>
         [JsonProperty] public string PName { get; private protected set; }
 
         [JsonProperty] public string CategoryHuman { get; private set; }
@@ -79,12 +95,16 @@
         public AlertExtraProperties ExtraProperties { get; private set; }
 
         /// <summary>
-        /// Needs a non-null PName, since EndsWith is called on it directly; for example, a PName
-        /// ending in "KeyTakeaway/Highlight" yields true.
+        /// True when PName ends in <see cref="KeyTakeawayPNameSuffix"/>; needs a non-null PName.
+        /// This flag and the next one stay among the data properties because the serializer writes
+        /// them too, in declaration order.
         /// </summary>
-        public bool IsKeyTakeawayAlert => PName.EndsWith("KeyTakeaway/Highlight");
+        public bool IsKeyTakeawayAlert => PNameEndsWith(KeyTakeawayPNameSuffix);
 
-        public bool IsStandWithUkraineAlert => PName.EndsWith("SupportUkraine/WarLanguage");
+        /// <summary>
+        /// True when PName ends in <see cref="StandWithUkrainePNameSuffix"/>; needs a non-null PName.
+        /// </summary>
+        public bool IsStandWithUkraineAlert => PNameEndsWith(StandWithUkrainePNameSuffix);
 
         [JsonProperty] public string Next { get; private set; }
 
@@ -97,11 +117,6 @@
         public bool IsFreePremium => ExtraProperties?.FreePremium == "unlocked";
 
         public bool IsInlineFreePremium => ExtraProperties?.OccasionalPromotion == "inline";
-
-        /// <summary>
-        /// Virtual, so derived alerts may supply their own copy logic.
-        /// </summary>
-        public virtual object Clone() => ObjectCloneHelper.CreateClone(this);
 
         [JsonProperty] public string Impact { get; private set; }
 
@@ -120,5 +135,17 @@
         [JsonProperty] public string Title { get; private protected set; }
 
         [JsonProperty] public string MinicardTitle { get; private protected set; }
+
+        /// <summary>
+        /// Virtual, so derived alerts may supply their own copy logic.
+        /// </summary>
+        public virtual object Clone() => ObjectCloneHelper.CreateClone(this);
+
+        /// <summary>
+        /// The one rule behind the flags that recognise an alert kind by PName. EndsWith is called
+        /// on PName directly, so a null PName throws; the comparison is case-sensitive and uses the
+        /// current culture.
+        /// </summary>
+        private bool PNameEndsWith(string suffix) => PName.EndsWith(suffix);
     }
 }
